Creating a copy transformation always starts from an empty mappings field, even when a nearly identical one already exists on this or another adapter. Administrators have to retype or paste column lists, and setting up the opposite direction means reversing every pair by hand, which invites mistakes.

The create page should accept copyFromAdapterId and copyFromTransformationId in its address and open with that transformation's mappings filled in, ready to adjust and save. Adding swapColumns=true should turn each mapping round. If the mappings cannot be used, the form should open empty and say why. Without both identifiers, nothing changes.

Create does very little at present. It hands NavigateToCreate the adapter client, the Populate overload, a step for extra initialisation and a renderer for the CreateOrEdit view. The initialisation step is an empty lambda, so nothing in this action ever puts a mapping into the text field. An administrator who wants a transformation like an existing one has to carry the column list across by hand.

The file already knows how to do both halves of what is missing. RetrieveConfiguration takes a client, an adapter id and a transformation id and returns the mappings as an ICopyFieldsTransformationInformation, and the private Populate turns such an object into the text of the field. The need is only to join these to the create path, and the empty initialisation lambda is the natural place for the result to land.

I consider a separate action for this, something beside Create that takes the ids as parameters. It would need its own site node, and ElmerioSiteNode takes a key that probably has to match a resource elsewhere. Create already carries the right node and renders the right view, so optional values on its address are a smaller step and keep the page in the same place in the navigation.

Create is an override, so I cannot add parameters to it, and I do not want to. The controller is registered by type under "CopyAttribute", and the transformation tests drive it by that type with CopyTransformationViewInformation, so its public methods should keep their shape. Reading the values from Request.QueryString leaves the signature alone apart from the async modifier, which callers do not see. I read Request with a null-conditional, because a controller called without a web request has none, and that case should behave as a plain create.

The fetch has to happen before NavigateToCreate, because the initialisation step is a synchronous callback and blocking on a task inside it would be asking for a deadlock under ASP.NET. So Create awaits a starting text first and the lambda only assigns it when it is not null. With no ids in the address the helper returns null before any call to the client, and the lambda then does nothing, just as the empty one does today.

Both ids are required to trigger the copy. If either is blank I treat the address as an ordinary create. If both are present but one is not a Guid, Guid.Parse throws, and I want that to reach the administrator as a message on the form and not as an error page. CreateOrEdit already treats a parsing failure this way: it catches the exception and puts its message in ModelState under Mappings. I follow the same pattern, and it also covers a transformation that no longer exists, provided the client throws for it, which it probably does.

The swap needs more care than the plain copy. Populate builds a dictionary keyed by SourceColumn, and ToDictionary throws on a repeated key. Swapping makes the old targets into sources, so two mappings that write to the same target would collide. The framework's message for that is about dictionary keys and would tell an administrator nothing about columns. I therefore look for repeated source columns before serialising and report them with the existing duplicate-mappings text followed by the column names.

Take stored mappings A to B and C to D. Under the present lines, opening Create with any query string gives an empty initialisation and so no mappings. Under the new lines, the two ids alone give the text for the dictionary {A: B, C: D}, which is what Populate would produce for the same configuration. With swapColumns=true the pairs become B to A and D to C, and the text is that of {B: A, D: C}.

Now take A to B and C to B. A plain copy still works, since A and C are distinct keys, and any objection to the shared target is left to Validate when the form is saved. With the swap, both mappings have B as their source. The group for B has a count of two, so the form opens without copied text and shows the duplicate message followed by B. I prefer that to keeping the first pair silently, because dropping a mapping without saying so is exactly the kind of mistake this is meant to prevent.

I do not run Validate on the copied mappings in Create. The administrator is about to edit them, and the POST action validates whatever is finally submitted. The only check that belongs on the way in is the one that decides whether the mappings can be written as text at all.

Populate and the new path must write the same format, so I move the serialising expression into one small helper that both call. Populate's result does not change: it is the same dictionary and the same Serialize call. The comment about ToDictionary moves with the expression. I deliberately avoid giving the helper the name Populate, since that name is passed as a method group to the navigation calls and another overload could disturb how it resolves.

The Mappings key for ModelState now has a third and fourth use, so I put it in a helper as well and let the two existing calls in CreateOrEdit go through it. The key is taken with nameof on the view type's Mappings property, which yields the same string as nameof on the parameter does, so those two errors stay on the same key with the same messages. The missing-text error uses the longer Mappings.Text key and is a different case, so I leave it.

The swapColumns value is compared with "true" without regard to case, and anything else means no swap. Parsing it strictly would add another way for an address to fail, with little gain, since the result is in front of the administrator before anything is saved. Nothing is stored by opening the page, and the existing transformation is only read. The copied text goes into the field and the identifiers on the view are not touched, so saving should take the ordinary create route.

Tests should pin down five things: a plain Create makes no configuration call and leaves the field alone; both ids fill the field with the same text that Edit shows for that transformation; the swap reverses each pair; a swap with a shared target leaves the text unset and adds one Mappings error naming the column; and a malformed id gives a Mappings error while the view still renders. A case with only one id is worth adding too, to fix that it behaves as a plain create. What still has to be checked is that the shared view shows errors keyed to Mappings on a first load, which it probably does, since the POST action re-renders its form with the same key.

@@ -2,7 +2,9 @@
  * An MVC controller that lets administrators create, edit and display copy transformations, whose
  * configuration is a list of source-to-target column mappings edited as a single text field. GET
  * actions load the configuration through the adapter client and copy its mappings into the view's
- * text with the private Populate. The POST action does the reverse. It parses the text into
+ * text with the private Populate. Create can also start from the mappings of an existing copy
+ * transformation named in the query string, with source and target swapped on request. The POST
+ * action does the reverse of loading. It parses the text into
  * mappings, records any parse or validation failure in ModelState, and re-renders the form on
  * error. Otherwise it builds an API payload and passes add and update delegates to the shared
  * create/edit navigation.
@@ -26,6 +28,12 @@
     /// </summary>
     public class CopyTransformationController : TransformationControllerBase
     {
+        // Optional query string values of the Create action. They name the copy transformation
+        // whose mappings fill the new form, and whether each mapping is turned round.
+        private const string CopyFromAdapterIdKey = "copyFromAdapterId";
+        private const string CopyFromTransformationIdKey = "copyFromTransformationId";
+        private const string SwapColumnsKey = "swapColumns";
+
         [ElmerioSiteNode("CopyTransformationCreate", typeof(IdentityBrokerSiteMapResources), "AdapterChooseTransformationSource")]
 
         /// <summary>
@@ -33,14 +41,27 @@
         /// </summary>
         /// <param name="createInformation">The create information.</param>
         /// <returns>The view to create the transformation.</returns>
-        public override Task<ActionResult> Create(CreateTransformationInformation createInformation)
-        {
-            // Passes the adapter client, a Populate overload matching the delegate, an empty
-            // extra-initialisation step and a renderer targeting the shared CreateOrEdit view.
-            return Task.FromResult(createInformation.NavigateToCreate<CopyTransformationViewInformation>(AdapterClient, Populate, view =>
-            {
-
-            }, view => View("CreateOrEdit", view)));
+        /// <remarks>
+        /// The optional query string values copyFromAdapterId and copyFromTransformationId name an
+        /// existing copy transformation whose mappings fill the new form. With swapColumns=true
+        /// the source and target of each mapping change places.
+        /// </remarks>
+        public override async Task<ActionResult> Create(CreateTransformationInformation createInformation)
+        {
+            // Fetched up front because the extra-initialisation step below is synchronous. Stays
+            // null when no transformation is named or its mappings cannot be used.
+            var startingText = await RetrieveStartingText();
+
+            // Passes the adapter client, a Populate overload matching the delegate, a step that
+            // fills in any copied mappings and a renderer targeting the shared CreateOrEdit view.
+            return createInformation.NavigateToCreate<CopyTransformationViewInformation>(AdapterClient, Populate, view =>
+            {
+                if (startingText != null)
+                {
+                    view.Mappings.Text = startingText;
+                }
+
+            }, view => View("CreateOrEdit", view));
         }
 
         [ElmerioSiteNode("CopyTransformationEdit", typeof(IdentityBrokerSiteMapResources), "AdapterAdapterDetails")]
@@ -132,7 +153,7 @@
                 {
                     // Any parse failure is reported to the user through its message instead of
                     // propagating.
-                    ModelState.AddModelError(nameof(incomingTransformationViewInformation.Mappings), exception.Message);
+                    AddMappingsError(exception.Message);
                 }
             }
 
@@ -142,7 +163,7 @@
                 // duplicate-mappings message against Mappings.
                 if (!information.Validate())
                 {
-                    ModelState.AddModelError(nameof(incomingTransformationViewInformation.Mappings), AdapterResources.CopyTransformationControllerDuplicateMappingsText);
+                    AddMappingsError(AdapterResources.CopyTransformationControllerDuplicateMappingsText);
                 }
             }
 
@@ -177,9 +198,14 @@
 
         private void Populate(ICopyFieldsTransformationInformation config, CopyTransformationViewInformation view)
         {
+            view.Mappings.Text = SerializeMappings(config);
+        }
+
+        private static string SerializeMappings(ICopyFieldsTransformationInformation config)
+        {
             // ToDictionary throws on a repeated source column. Mappings A→B and C→D become the
             // dictionary {A: B, C: D} before serialisation.
-            view.Mappings.Text = TransformationControllerExtensions.Serialize(config.AttributeMappings.ToDictionary(pair => pair.SourceColumn, pair => pair.TargetColumn));
+            return TransformationControllerExtensions.Serialize(config.AttributeMappings.ToDictionary(pair => pair.SourceColumn, pair => pair.TargetColumn));
         }
 
         private static async Task<ICopyFieldsTransformationInformation> RetrieveConfiguration(IAdapterClient client, Guid adapterId, Guid transformationId)
@@ -190,5 +216,78 @@
             // from user text.
             return new CopyFieldsTransformationInformation(transformation.Extended.AttributeMappings);
         }
+
+        /// <summary>
+        /// Retrieves the mappings text of the transformation named in the query string, if any.
+        /// </summary>
+        /// <returns>
+        /// The text to start a new transformation from, or null when none is named or its mappings
+        /// cannot be used. The latter case also records an error in ModelState.
+        /// </returns>
+        private async Task<string> RetrieveStartingText()
+        {
+            // Request is null when the action is called outside a web request.
+            var query = Request?.QueryString;
+
+            var adapterId = query?[CopyFromAdapterIdKey];
+            var transformationId = query?[CopyFromTransformationIdKey];
+
+            // Both identifiers are needed to find a transformation. Anything less is a plain
+            // create.
+            if (String.IsNullOrWhiteSpace(adapterId) || String.IsNullOrWhiteSpace(transformationId))
+            {
+                return null;
+            }
+
+            var swapColumns = String.Equals(query[SwapColumnsKey], "true", StringComparison.OrdinalIgnoreCase);
+
+            try
+            {
+                var information = await RetrieveConfiguration(AdapterClient, Guid.Parse(adapterId), Guid.Parse(transformationId));
+
+                if (swapColumns)
+                {
+                    information = SwapColumns(information);
+                }
+
+                // The text holds one entry per source column. Swapping A→B and C→B would need two
+                // entries for B, so the columns concerned are reported instead.
+                var repeatedColumns = information.AttributeMappings
+                    .GroupBy(pair => pair.SourceColumn)
+                    .Where(mappings => mappings.Count() > 1)
+                    .Select(mappings => mappings.Key)
+                    .ToList();
+
+                if (repeatedColumns.Any())
+                {
+                    AddMappingsError(AdapterResources.CopyTransformationControllerDuplicateMappingsText + " " + String.Join(", ", repeatedColumns));
+
+                    return null;
+                }
+
+                return SerializeMappings(information);
+            }
+            catch (Exception exception)
+            {
+                // A malformed identifier or a failed retrieval is reported on the form, which
+                // still opens for the mappings to be typed in.
+                AddMappingsError(exception.Message);
+
+                return null;
+            }
+        }
+
+        private static ICopyFieldsTransformationInformation SwapColumns(ICopyFieldsTransformationInformation config)
+        {
+            // The constructor takes the source first, so passing the target there turns the
+            // mapping round.
+            return new CopyFieldsTransformationInformation(config.AttributeMappings.Select(pair => new AttributeMappingInformation(pair.TargetColumn, pair.SourceColumn)));
+        }
+
+        private void AddMappingsError(string message)
+        {
+            // Ties the error to the Mappings object as a whole rather than its text field.
+            ModelState.AddModelError(nameof(CopyTransformationViewInformation.Mappings), message);
+        }
     }
 }
